The emergency reset of device passwords to zero is all or nothing. It goes through every device, and the first ZK device that fails ends the run, so an operator who only needs one terminal reset must touch them all and may never reach the one that matters.

Let callers name the devices to reset, using the same hyphen-separated numbers as "3-7-12". Other devices must be neither changed nor able to cause a failure. If any number is unknown, or its manufacturer is one the reset does not handle, return ERR before anything changes. A malformed list throws, as parsing does today. Resetting everything must keep working as it does now.

ChangeDevicePasswordToDefault takes no arguments and loops over every row of vwDevice. Its comment states the cost plainly: the first ZK failure returns ERR, and devices already reset stay reset. That is tolerable when the whole site has to go back to zero, but not when one terminal is the problem. The caller can neither leave the healthy devices alone nor get past a broken one that comes earlier in the view.

Take a view whose rows come back as device 3, a ZK unit whose stored password is "x", then device 7, a ZK unit with "1234", then device 12 from UNIMAGUBI. Today the only possible call stops at device 3, because a ZK password that does not parse as an int returns ERR, and devices 7 and 12 are never reached. With a list of "7", row 3 is passed over before its password is looked at, device 7 goes through the ordinary ZK branch, row 12 is passed over as well, and the result is OK provided the device and the database accept the change.

The list needs a format, and the class already has one. GetDeviceNrFromTorvoVelDevices turns "3-7-12" into the integers 3, 7 and 12 and throws FormatException on an empty or non-numeric piece. Accepting the same string means callers have no second notation to learn, and the parser itself needs no change. Parsing comes first in the new overload, so "7-x" throws before any device is contacted. I leave that exception as it is instead of turning it into ERR: it signals a mistake in the input, not a device that refused.

For the reset itself I want one loop, not two. Copying the ZK and UNIMAGUBI branches into a second method would let them drift apart, and the order of device first, database second is exactly the sort of detail that gets lost in a copy. So the loop moves into a private method, ResetDevicePassword, which takes the chosen numbers, and a null list means every device. The parameterless method passes null, the filter is then never applied, and the walk over vwDevice proceeds as it does today.

I keep null as the meaning of "all" inside the private method only. An empty list could have played that part, but then a caller whose selection came out empty would reset the whole site. With the string overload this cannot happen: an empty string fails in the parser, and the public surface never offers the null list. Two overloads also seem better than an optional parameter, since existing calls and any delegate bound to the parameterless form keep compiling against the same signature.

A filter alone would have a nasty gap. If someone asks for "7-99" and there is no device 99, the loop would reset 7, find nothing for 99 and return OK. The same goes for a chosen device from another manufacturer, because the loop leaves those unchanged without saying so. For a reset of everything that silence is existing behaviour and stays. For a device somebody named explicitly, OK would be a false answer.

That is why the overload first collects the numbers of all rows whose manufacturer is ZK or UNIMAGUBI, and returns ERR if any chosen number is missing from them. Doing this ahead of the loop, not inside it, means "7-99" changes nothing at all, so the caller can correct the list and try again from a known state. The price is a second read of vwDevice, which hardly matters for an operation this rare. The manufacturer test sits in a small helper, CanResetPassword, which has to be extended if the loop ever gains another branch.

Failures among the chosen devices behave as they do in the full run. A ZK failure returns ERR and leaves earlier chosen devices reset, and a failed UNIMAGUBI update throws PwException. A repeated number such as "7-7" is harmless, because the loop goes by rows and only asks whether the list contains each one. Device numbers are probably unique in the view; if two rows did share a number, both would be reset, which still has to be checked against the data.

Tests should pin down that "7" leaves devices 3 and 12 untouched and succeeds even when device 3 has an unparsable password, that "7-99" returns ERR with device 7 unchanged, and that naming a device from an unsupported manufacturer does the same. One more should confirm that the parameterless call still covers all rows and still stops at the first ZK failure. Since the loop constructs its data access object directly and goes through a shared SDK object, these probably need a test database and a stand-in terminal.

@@ -1,6 +1,7 @@
 /*
- * Static device helpers: one splits a hyphen-separated device-number string into integers, and one
- * resets every device's password to zero for emergencies. ZK devices are reset through the shared
+ * Static device helpers: one splits a hyphen-separated device-number string into integers, and the
+ * others reset the password of every device, or only of the devices in such a string, to zero for
+ * emergencies. ZK devices are reset through the shared
  * CZKEM SDK object and then in the database. UNIMAGUBI devices are changed only in the database.
  */
 using TorvoVel.BLL.API;
@@ -27,6 +28,8 @@
         /// <summary>
         /// "3-7-12" gives [3, 7, 12]. Split always yields at least one piece, and Convert.ToInt32
         /// throws FormatException on any empty or non-numeric piece, such as "".
+        /// ChangeDevicePasswordToDefault(string) reads its list here, so a malformed list stops it
+        /// before any device is touched.
         /// </summary>
         public static List<int> GetDeviceNrFromTorvoVelDevices(string deviceNr) {
             List<int> pwDevice = new List<int>();
@@ -44,9 +47,20 @@
         /// پسورد را صفر صفر صفر صفر صفر قرار میدهد
         /// </summary>
         public static ClsEnum.Result ChangeDevicePasswordToDefault() {
+            return ResetDevicePassword(null);
+        }
+
+        /// <summary>
+        /// Resets the devices whose numbers are in chosenDevice, or every device when it is null.
+        /// </summary>
+        private static ClsEnum.Result ResetDevicePassword(List<int> chosenDevice) {
             // Walks every row of vwDevice. The first ZK failure returns ERR, and devices already
             // reset stay reset.
             foreach (var device in new ConctorTorvoVelDAL().db.vwDevice) {
+                // A device that was not chosen can neither be changed nor cause a failure.
+                if (chosenDevice != null && !chosenDevice.Contains(device.DeviceNr)) {
+                    continue;
+                }
                 if (device.Manufacturer == PwConstants.Manufacturer.ZK.ToString()) {
                     // A ZK password that does not parse as an int returns ERR. A password already
                     // 0 is skipped.
@@ -67,7 +81,7 @@
                     }
                 } else if (device.Manufacturer == PwConstants.Manufacturer.UNIMAGUBI.ToString()) {
                     // A failed UNIMAGUBI update throws PwException instead of returning ERR. Other
-                    // manufacturers are left unchanged.
+                    // manufacturers are left unchanged; a chosen list naming one is refused earlier.
                     device.DeviceSerialNumberPassword = "0";
                     string msg;
                     if (!new ConctorTorvoVelDAL().UpdateDevice(device, out msg)) {
@@ -77,6 +91,33 @@
             }
             return ClsEnum.Result.OK;
         }
+
+        /// <summary>
+        /// Resets only the devices whose numbers are in deviceNr, written like "3-7-12".
+        /// Returns ERR before any device is touched when a number is not in vwDevice or belongs to
+        /// a manufacturer that is not reset here.
+        /// </summary>
+        public static ClsEnum.Result ChangeDevicePasswordToDefault(string deviceNr) {
+            List<int> chosenDevice = GetDeviceNrFromTorvoVelDevices(deviceNr);
+            List<int> resettableDevice = new List<int>();
+            foreach (var device in new ConctorTorvoVelDAL().db.vwDevice) {
+                if (CanResetPassword(device.Manufacturer)) {
+                    resettableDevice.Add(device.DeviceNr);
+                }
+            }
+            if (chosenDevice.Except(resettableDevice).Any()) {
+                return ClsEnum.Result.ERR;
+            }
+            return ResetDevicePassword(chosenDevice);
+        }
+
+        /// <summary>
+        /// True for the manufacturers that have a branch in ResetDevicePassword.
+        /// </summary>
+        private static bool CanResetPassword(string manufacturer) {
+            return manufacturer == PwConstants.Manufacturer.ZK.ToString()
+                || manufacturer == PwConstants.Manufacturer.UNIMAGUBI.ToString();
+        }
         #endregion
     }
 }
